Whenever the radio standard, the mode or the segment number is touched, the start carrier number jumps back to 0. This happens even when the value the user chose is still valid for the new configuration, so a carefully set start carrier is lost on any related change. The start carrier should stay where the user put it while it still fits the new range. It should only move when it falls outside that range, and then to the nearest end rather than to 0. Separately, the range is worked out twice in two identical branches, and that duplication should go.

Today `Adjust` looks up the carriers per segment from the mode, with unknown modes treated as Mode3. It then splits on whether the radio standard is ISDBTmm. Both arms do the same thing. They compute a maximum of `m_SegNum.Value * num + 1 - 1`, which is just segments times carriers. They set `MinValue` and `MaxValue` of `m_startNum` in an order chosen so the minimum never passes the maximum. Finally both arms run `m_startNum.Value = m_startNum.MinValue`.

That last assignment is the real problem. Because the minimum is always set to 0, every call to `Adjust` writes 0 into the start carrier. The existing comment says as much: the previous setting is discarded.

This dependency sits under three superiors: radio standard, mode and segment number. So a user who picks a start carrier and then changes the segment count, even to a larger one, loses that start carrier. Nothing about the new range requires it. A value that lies between 0 and the new maximum is still valid and should be left alone.

The second weakness is the duplicated range logic. The two branches differ only in whether the maximum sits in a local or is written inline. The +1 and −1 cancel in both, and the comments have to explain that the branches agree. Keeping two copies invites one to be fixed and the other forgotten.

I will compute the range once: 0 to `m_SegNum.Value * num`. A small private `SetStartRange` helper will hold the ordering rule. That rule stays exactly as it is: when the current `MinValue` is above the new maximum, the minimum goes first, otherwise the maximum goes first. The original comment about assignment order travels with it.

With the split gone, `m_radioStd` is no longer read in `Adjust`. I am keeping the field and its lookup in the constructor. The radio standard also stays in `m_superiors`, so changing it still triggers the adjustment and the value is still re-validated. That re-validation is now a no-op whenever the value already fits.

For the value itself, I will read `m_startNum.Value` before the range changes, not after. Assigning `MinValue` or `MaxValue` on the parameter may clamp or otherwise touch the stored value. That behaviour probably lives in the parameter implementation and I do not want to depend on it either way. After the range is in place, a second helper, `ClampToRange`, returns the remembered value if it lies within `MinValue`..`MaxValue`. Otherwise it returns the nearer bound.

Clamping to the nearest bound is better than falling back to 0 in the out-of-range case. If the segment count shrinks and the start carrier was near the top, the maximum is the closest valid choice. I considered writing the clamp inline with `Math.Min` and `Math.Max`. A named helper with explicit comparisons reads more plainly next to `SetStartRange` and matches the file's if/else style.

Take an example of the current behaviour. Say the start carrier is 40, the segment number goes from 13 to 1, and the mode has N carriers per segment. Today the range becomes 0 to N and the value becomes 0 regardless of N. Under the new lines, if N is at least 40 the value stays 40. If N were smaller, it would become N.

Increasing the segment number from 1 to 13 with the start carrier at 10 gives a range of 0 to 13N. Today the value ends at 0. Afterwards it stays at 10, because 10 is at most N and therefore at most 13N.

Edge cases. With the segment number at 0, the maximum is 0, the range collapses to 0..0, and the clamp yields 0, the same as today. A previous value below the new minimum cannot really occur while the minimum is always 0, but the clamp handles it anyway. The first call after construction still gets a valid value: whatever the parameter starts at is clamped into range. That is 0 if it starts at 0, as it most likely does.

A few comments have to change. The file header says `Adjust` moves the start carrier to the bottom of the range, which will be false, so it needs rewording. The class summary should mention that the value is preserved. The inline comments about "both branches" and the per-call reset go away with the branches they describe. A test should pin down four cases: a start value inside the new range survives a segment change; a value above the new maximum is clamped to that maximum, not to 0; a mode change that keeps the value valid leaves it untouched; and the min/max ordering still never leaves `MinValue` above `MaxValue`. The single construction site in the dependency resolver passes only the data dictionary, and that is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the allowed range of the start carrier number from the mode and the segment count, then
- * moves the start carrier to the bottom of that range. It runs as a dependent of the radio
- * standard, mode and segment number dependencies.
+ * keeps the start carrier where it was if it still fits, or moves it to the nearest end of the
+ * range if it does not. It runs as a dependent of the radio standard, mode and segment number
+ * dependencies.
  */
 using System;
 using Common.DR;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Sets up the current start carrier number min/max so it's always valid relative to mode and segment number.
+    /// The current start carrier is preserved whenever it remains within the new range.
     /// </summary>
     public class StartMaxMinDepInfo : DataObjDepInfo
     {
@@ -51,6 +53,8 @@
         /// </summary>
         public override void Adjust()
         {
+            // Remember the current start carrier before the range moves under it.
+            int previousStart = m_startNum.Value;
             int num;
             // Carriers per segment come from the mode; an unrecognised mode is treated as Mode3.
             switch ((ISDBTModeParamState.enumMode)m_mode.Value)
@@ -66,45 +70,55 @@
                     num = (int)ISDBTModeParamState.enumCarrierNum.mode1;
                     break;
             }
-            // Both branches produce the same range, 0 to Segment Num × carriers per segment,
-            // because the +1 and −1 cancel. For example, with Segment Num 13 and N carriers per
-            // segment, the range becomes 0 to 13N.
-            if (!m_radioStd.Value.Equals(ISDBTModeParamState.enumRadioStd.ISDBTmm))
+            // The range is 0 to Segment Num × carriers per segment for every radio standard,
+            // ISDBTmm included, so it is worked out once. For example, with Segment Num 13 and
+            // N carriers per segment, the range becomes 0 to 13N.
+            int maxCarrierNum = m_SegNum.Value * num;
+            SetStartRange(0, maxCarrierNum);
+
+            // A start carrier that still lies inside the new range is kept; one that falls
+            // outside is moved to the nearest bound instead of always dropping to 0.
+            m_startNum.Value = ClampToRange(previousStart);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the start carrier range. When the old minimum is above the new maximum, the minimum
+        /// is lowered first; otherwise the maximum moves first. Either way, MinValue never exceeds
+        /// MaxValue between the two assignments.
+        /// </summary>
+        private void SetStartRange(int min, int max)
+        {
+            if (m_startNum.MinValue > max)
             {
-                int ssMaxCarrierNum = m_SegNum.Value * num + 1;
-                // When the old minimum is above the new maximum, the minimum is lowered first;
-                // otherwise the maximum moves first. Either way, MinValue never exceeds MaxValue
-                // between the two assignments.
-                if (m_startNum.MinValue > ssMaxCarrierNum - 1)
-                {
-                    m_startNum.MinValue = 0; // 赋值顺序很重要 先赋更小的 再赋大的
-                    m_startNum.MaxValue = ssMaxCarrierNum - 1;
-                }
-                else
-                {
-                    m_startNum.MaxValue = ssMaxCarrierNum - 1;
-                    m_startNum.MinValue = 0;
-                }
-                // Every adjustment resets the start carrier to 0, discarding the previous setting.
-                m_startNum.Value = m_startNum.MinValue;
+                m_startNum.MinValue = min; // 赋值顺序很重要 先赋更小的 再赋大的
+                m_startNum.MaxValue = max;
             }
             else
             {
-                // Same ordering rule as above, with the expression written inline.
-                if (m_startNum.MinValue > num * m_SegNum.Value + 1 - 1)
-                {
-                    m_startNum.MinValue = 0; // 赋值顺序很重要 先赋更小的 再赋大的
-                    m_startNum.MaxValue = num * m_SegNum.Value + 1 - 1;
-                }
-                else
-                {
-                    m_startNum.MaxValue = num * m_SegNum.Value + 1 - 1;
-                    m_startNum.MinValue = 0;
-                }
-                // The start carrier again resets to 0 on each call.
-                m_startNum.Value = m_startNum.MinValue;
+                m_startNum.MaxValue = max;
+                m_startNum.MinValue = min;
             }
         }
+
+        /// <summary>
+        /// Returns the given start carrier if it lies inside the current range, otherwise the nearest bound.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < m_startNum.MinValue)
+            {
+                return m_startNum.MinValue;
+            }
+            if (value > m_startNum.MaxValue)
+            {
+                return m_startNum.MaxValue;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
